The date list only ever loads the first Json value it receives. If the binding source later supplies a different text, for example because the same view is shown for another record, the old dates stay on screen, and the next change to the list writes them over the new value. The list should always show the dates of the current Json, whenever it changes from outside, without reloading after its own writes. A later value with no dates should leave an unselected view empty, while a selected one starts with a date of now. The first load and switching Seleccionado must give the results they give today.

The view owns two representations of the same thing, the Items collection and the Json text, and promises to keep them together through a two-way property. In one direction that works: Serialize turns Items into text and assigns it. In the other direction it works exactly once. HandleJsonPropertyChanged does everything inside a test on _firstTime, clears the flag, and from then on does nothing for any value.

The flag has two jobs. In Serialize it prevents the bound text from being overwritten before it has been read, which is right and should stay. In the Json handler it also stops the view from reloading after its own writes. For that second job it is far too blunt, because it cannot tell a value the view just wrote from a value that came from the binding source. Both are discarded.

Take a first value with one date, 5 January. The handler loads it, Items holds one entry and the list asks for 70 units of height. Now the source supplies a text with three dates in March. Under the present lines the handler sees _firstTime as false and leaves, so Items still holds 5 January while Json holds March. When the user then touches anything that reaches Serialize, the text for 5 January is assigned to Json and the three March dates are gone from the source. The display is wrong first, and then the data is.

With the new behaviour the March text is different from the last text the view wrote, so it is loaded: Items holds three entries, the height works out at 210, and the next Serialize writes March dates. A write of the view's own, say after adding a fourth date, reaches the handler with precisely the text remembered in _ultimoJson and is ignored.

The obvious alternative is a boolean raised around the assignment to Json. I don't trust it here. The handler itself ends by serializing, so Json is assigned while a change of Json is still being delivered, and Xamarin.Forms queues such a nested assignment until the running one finishes. By the time the queued notification arrives, the boolean is already down and the view would take its own text for an outside one. Comparing texts doesn't depend on when the notification comes.

That queue also dictates how many writes a load may make. Today AddNewItem serializes and the handler then serializes again. Setting Fecha on a subscribed new item probably raises a notification as well, before the item is in the list. If several different texts were queued during a load, the early ones would no longer match _ultimoJson and would be loaded as outside values, each causing further writes. So I want a rebuild to be silent while it is under way and to write once at the end, when the list is complete. _reconstruyendo does that, with a finally so that a failure halfway cannot leave Serialize switched off.

Seleccionado has the same shape: replace the collection, maybe add an item, serialize. It makes sense for both handlers to go through one method, ReconstruirItems, which takes the dates and whether an empty list should start with one. Turning the view on still gives one item dated now, turning it off still gives an empty list and the text for it. The final results are those of the present branches; only intermediate writes during the rebuild disappear.

The first load keeps its rule that null or an empty list produces one item dated now, whether or not the view is selected. For later values I don't want to copy that blindly. Suppose the source switches Seleccionado off and then sets Json to null. Today the later null has no effect on the list. If I treated it as a first load, a date of now would be written into a record that was just cleared, behind a hidden list. So later empty values start a date only when Seleccionado is true; otherwise Items stays empty and Json becomes an empty array, the same text that switching off produces.

Replacing the collection now happens more often, so subscriptions matter more. The view subscribes to each loaded item and never unsubscribes, which means a date from an earlier record could still trigger a save of the current list. ReconstruirItems detaches from the outgoing items before attaching to the incoming ones, and DeleteCommand detaches an item it really removes. Checking the result of Remove there also keeps a null or unknown item harmless, and the list is still serialized afterwards as it is now.

Malformed text deserves a thought. On the first value it throws from the deserializer today, and I leave that alone. A later malformed value passes unnoticed now and will throw too, because it is actually read. I prefer that to swallowing it, since hiding it would bring back a list that disagrees with its Json. Parsing happens before anything is replaced, so the dates already on screen survive the failure.

One dependency remains. If Json arrives and Seleccionado turns true afterwards, the loaded dates are replaced by a single one dated now. That is what the present handler does, and changing it would alter the meaning of switching the view on, so I leave it. Which of the two properties a page applies first when it moves to another record still has to be checked where the view is used.

I also assume that the binding source stores the text as it receives it. A source that reformats the text on every write would hand back something different from _ultimoJson, and the view would reload after each save. It is probably a plain property, but that is worth confirming too.

Some comments stop being true with this and have to follow: the header says that only the first Json value is deserialized, and the note on the limit says that extra items come in from the first value. The ten-item limit itself still applies only to the add button, so a later text with twelve dates shows all twelve.

Tests should pin down the sequence rather than single calls. Load one date, then set Json to three from outside, and expect three items and a text with those three. Add an item and expect the same collection instance to remain, which proves that the view's own write causes no reload. Set null after the first load, once with Seleccionado true and once false, and expect one item and none. Finally, keep an item from the first text, load a second one, let the old item raise its Serialize notification, and expect no new write.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable list of FechaItem dates in sync with a JSON string held in the two-way Json
- * bindable property. The first time Json is set, its text is deserialized into Items, or a single
- * item dated now is added when the value is null or holds no entries. After that, every add,
+ * bindable property. Every Json value that the view did not write itself is deserialized into
+ * Items and replaces the dates shown before. When such a value is null or holds no entries, a
+ * single item dated now is added: always on the first load, later only while Seleccionado is true.
+ * Once the first value has been read, every add,
  * delete, text change or item notification calls Serialize, which writes the list back to Json and
  * resizes the list view. Changing Seleccionado shows or hides the list and the add button and
  * replaces Items, so earlier entries are dropped.
@@ -44,7 +46,7 @@
         public static BindableProperty SeleccionadoProperty = BindableProperty.Create(nameof(Seleccionado), typeof(Boolean), typeof(FechaMultipleView), false, BindingMode.TwoWay, validateValue: null, propertyChanged: HandleSeleccionadoPropertyChanged);
         /// <summary>
         /// The limit is checked only by the add button, so more items than this can still come in
-        /// from the first Json value.
+        /// from a Json value.
         /// </summary>
         private int _maxElementos = 10;
         /// <summary>
@@ -52,6 +54,16 @@
         /// early, so the bound Json is never overwritten before it has been read.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// True while ReconstruirItems is replacing the list; Serialize returns early meanwhile, so
+        /// a half-built list is never written to Json.
+        /// </summary>
+        private bool _reconstruyendo = false;
+        /// <summary>
+        /// The last text Serialize wrote to Json. A Json change that carries this same text is the
+        /// view's own write and must not reload the list.
+        /// </summary>
+        private string _ultimoJson;
         #endregion
 
         #region Propiedades
@@ -60,6 +72,10 @@
             get { return (string)GetValue(JsonProperty); }
             set { SetValue(JsonProperty, value); }
         }
+        /// <summary>
+        /// Two-way: the view writes its dates here, and any other text that arrives from the
+        /// binding source reloads Items through HandleJsonPropertyChanged.
+        /// </summary>
         public static BindableProperty JsonProperty = BindableProperty.Create(nameof(Json), typeof(String), typeof(FechaMultipleView), "", BindingMode.TwoWay, validateValue: null, propertyChanged: HandleJsonPropertyChanged);
         /// <summary>
         /// The setter raises a notification so that bindings pick up the new collection when it is
@@ -80,52 +96,71 @@
             FechaMultipleView seccion = (FechaMultipleView)bindable;
             seccion.LvItems.IsVisible = (bool)newValue;
             seccion.BtnAgregarItem.IsVisible = (bool)newValue;
-            // Both branches replace the collection; turning the view on also starts the list with
-            // one item dated now.
-            if (!(bool)newValue)
-            {
-                seccion.Items = new ObservableCollection<FechaItem>();
-            }
-            else
-            {
-                seccion.Items = new ObservableCollection<FechaItem>();
-                seccion.AddNewItem();
-            }
-            seccion.Serialize();
+            // The list always starts over here; turning the view on also starts it with one item
+            // dated now.
+            seccion.ReconstruirItems(new List<FechaItem>(), (bool)newValue);
         }
         private static void HandleJsonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             FechaMultipleView multiple = (FechaMultipleView)bindable;
-            // Only the first Json value is loaded. Later changes, including the ones Serialize
-            // writes itself, are ignored here, which stops each write from reloading the list.
-            if (multiple._firstTime)
-            {
-                multiple._firstTime = false;
-                multiple.Items = new ObservableCollection<FechaItem>();
-                if (newValue == null)
-                {
-                    multiple.AddNewItem();
+            string json = (string)newValue;
+            // The texts are compared instead of using a flag around the write, because a Json
+            // write made inside this handler is only notified after the handler has returned.
+            if (!multiple._firstTime && json == multiple._ultimoJson)
+            {
+                return;
+            }
+            multiple.CargarJson(json);
+        }
+
+        /// <summary>
+        /// Replaces the list with the dates of a Json text that came from outside the view.
+        /// </summary>
+        private void CargarJson(string json)
+        {
+            bool primeraCarga = _firstTime;
+            _firstTime = false;
+            // The text is read before Items is touched, so a malformed one leaves the list as it is.
+            List<FechaItem> fechas = null;
+            if (json != null)
+            {
+                fechas = JsonConvert.DeserializeObject<List<FechaItem>>(json);
+            }
+            // After the first load, an empty value only starts a date if the view is selected;
+            // otherwise a cleared record would get a date behind a hidden list.
+            ReconstruirItems(fechas ?? new List<FechaItem>(), primeraCarga || Seleccionado);
+        }
+
+        /// <summary>
+        /// Replaces Items with the given dates and writes the result to Json once, at the end. If
+        /// there are no dates and iniciarConFecha is true, the list starts with one dated now.
+        /// </summary>
+        private void ReconstruirItems(List<FechaItem> fechas, bool iniciarConFecha)
+        {
+            _reconstruyendo = true;
+            try
+            {
+                // Items that leave the list must not make the view serialize any more.
+                foreach (var item in Items)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
                 }
-                else
-                {
-                    var items = JsonConvert.DeserializeObject<List<FechaItem>>(newValue.ToString());
-                    if (items == null || !items.Any())
-                    {
-                        multiple.AddNewItem();
-                    }
-                    else
-                    {
-                        foreach (var item in items)
-                        {
-                            // Subscribing lets an item ask the view to serialize again after it
-                            // changes.
-                            item.PropertyChanged += multiple.Item_PropertyChanged;
-                            multiple.Items.Add(item);
-                        }
-                    }
+                foreach (var item in fechas)
+                {
+                    // Subscribing lets an item ask the view to serialize again after it changes.
+                    item.PropertyChanged += Item_PropertyChanged;
                 }
-                multiple.Serialize();
-            }
+                Items = new ObservableCollection<FechaItem>(fechas);
+                if (iniciarConFecha && !Items.Any())
+                {
+                    AddNewItem();
+                }
+            }
+            finally
+            {
+                _reconstruyendo = false;
+            }
+            Serialize();
         }
 
         void AgregarItem_Clicked(object sender, EventArgs e)
@@ -162,11 +197,13 @@
 
         public void Serialize()
         {
-            if (_firstTime)
+            if (_firstTime || _reconstruyendo)
             {
                 return;
             }
-            Json = JsonConvert.SerializeObject(this.Items.ToList());
+            // Remembered before the assignment, so the change it raises is recognised as our own.
+            _ultimoJson = JsonConvert.SerializeObject(this.Items.ToList());
+            Json = _ultimoJson;
             // Each row gets 70 units of height, so three items request a total height of 210.
             var itemHeight = 70;
             var totalHeight = itemHeight * Items.Count();
@@ -182,7 +219,10 @@
                 return new RelayCommand<FechaItem>(async (FechaItem item) =>
                 {
                     
-                    this.Items.Remove(item);
+                    if (this.Items.Remove(item))
+                    {
+                        item.PropertyChanged -= Item_PropertyChanged;
+                    }
                     Serialize();
                 }, false);
             }
